Reviving starts a one-second relocation for every platform it drops, but nothing keeps track of those relocations. If the player is revived again before they finish, platforms that are already falling are dropped a second time. They may be counted again, and they get relocated twice. If the level is reset in that window, the old relocations still fire and move platforms of the freshly placed level, and those platforms keep their falling state. A revive should leave platforms that are already falling alone, and a reset should cancel any relocation that is still waiting.

Today `revive` walks `levelGenerator.platforms` and picks every platform whose y is at most the player's y plus 6. For each one it sets `isPlatformAlive` to false and increments `deleteOffset` if the platform's child collider is enabled. It then plays "Falling Tiles Async" from the start and fires `WaitForPlatformRelocate(1f, ...)`. After the wait, that coroutine calls `levelGenerator.relocatePlatform`, plays "Tiles_Default" and marks the platform alive again. The coroutine handles are thrown away. Nothing records which platforms are mid-fall, and nothing can stop a relocation once it has started.

That gap leaves two windows open. The first is a second revive within the same second. The earlier platforms are still below the threshold, so the loop selects them again. It restarts their fall animation and starts a second relocation for each one. The first coroutine relocates the platform and marks it alive. The second one later relocates it again, taking an already alive platform that the generator is probably using back out of place. Whether those platforms are counted again depends on whether the falling animation has disabled their collider by then. If it has not, `platformCount` and the surviving numbers are lowered a second time for platforms that were already accounted for.

The second window is a reset. `reset` re-reads the scores, clears the label flags and calls `levelGenerator.reset()`, but coroutines started by an earlier revive keep running. One second after the revive they call `relocatePlatform` on a platform the generator has just placed for the new run. That probably places it on top of the stack and changes the count again. Until that fires, the platform is still `isPlatformAlive == false` and may still be showing the falling animation, unless the generator's reset happens to fix those itself. I still have to check that, and I should not rely on it.

My fix is to track pending relocations in the manager itself. I want a dictionary from platform `GameObject` to the `Coroutine` that will relocate it. A dictionary answers "is this platform already falling?" in one lookup. It also keeps the handle, so the relocation can be stopped. The type lives in `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I could have reused `isPlatformAlive` as the "already falling" marker instead of adding state. The trouble is that the flag means "the generator should skip this one". The generator's own reset may set it or may not, and a platform can probably be not alive for reasons unrelated to a revive. The manager starts these relocations, so it should own the record of them. Likewise, `StopAllCoroutines` in `reset` would be shorter. But it would stop any other coroutine this component or its base class runs, and it would still leave the platforms in their falling state. Stopping exactly the tracked handles and restoring each platform is narrower and correct.

In the revive loop, a platform that is already in the dictionary is skipped before the height check. It is not marked again, not counted, not re-animated and gets no second coroutine. Every platform newly dropped gets its handle stored under its own key. `StartCoroutine` runs the body only up to the `WaitForSeconds` yield before returning, so storing the handle after the call cannot race with the removal. In the coroutine, the platform is removed from the dictionary right after the wait and before `relocatePlatform`. A relocation that actually runs therefore always clears its own entry.

The new `cancelPendingRelocations` method stops each stored coroutine. It plays "Tiles_Default" on the platform and sets `isPlatformAlive` back to true, which mirrors what a completed relocation leaves behind, except for the move itself. Then it clears the dictionary. `reset` calls it just before `levelGenerator.reset()`, so the generator re-places platforms that are no longer falling and that nothing will move a moment later. I call it after the score and flag reads, which must stay ahead of the generator reset as the existing comment says. Cancelling does not touch them.

The skip has a consequence for `deleteOffset`, which starts at -1. In a fresh revive, at least the platform under the player is probably always selected, so the -1 start only ever meets a non-empty selection. With the skip, a repeat revive can find that every candidate is already falling. The loop then ends with `deleteOffset` still at -1, and `platformCount -= -1` would raise the count and every alive platform's number by one for no dropped platform. So I count the newly dropped platforms separately. When that count is zero, the offset becomes 0 and the numbering is left alone. When at least one platform is dropped, the arithmetic is exactly what it is today. A drop where none of the selected platforms has an enabled collider still ends at -1, as it does now.

Here is an example. The player is at y = 10, so the threshold is 16, and the platforms sit at 4, 12, 15 and 20, the first three with enabled colliders. The first revive selects 4, 12 and 15, and `deleteOffset` ends at 2. That is the same under the current and the new code. Suppose a second revive happens half a second later with the player back at 10, and the falling platforms still have enabled colliders. The current code selects the same three again and lowers `platformCount` by 2 more. It also schedules second relocations at 1.5 seconds, after the first ones have already moved them at 1.0 second. The new code skips all three. The platform at 20 is above 16, so nothing is newly dropped, the offset is 0, and the count and numbers stay put. Each of the three platforms is relocated once, at 1.0 second.

A second example covers a reset 0.4 seconds after a revive that dropped those three platforms. Under the current code, the generator re-places all platforms. Then at 1.0 second the three leftover coroutines relocate three platforms of the new level and replay their default animation. Until then those platforms are still marked not alive. Under the new code, the reset stops the three coroutines, restores the three platforms to "Tiles_Default" and alive, empties the dictionary, and only then lets the generator reset.

The second loop in `revive` needs no change. It already lowers `platformNum` only for alive platforms, so platforms still pending from an earlier revive are not renumbered, and `checkMedal` still runs on every platform. The comment above `deleteOffset` needs an update, because it now counts only platforms this revive drops. The file header also describes the revive and reset cycle and should say that falling platforms are skipped and that pending relocations are cancelled. The one-second delay, the six-unit threshold and the animation names stay exactly as they are.

Nothing outside this class refers to the new state. The dictionary is private, and the public members that other scripts use, namely `instance`, `hintUI`, `playing`, the score fields, the label flags, `gameCamera`, `levelGenerator`, `die` and the inherited `eventAddCoins` and `eventAddScore`, are untouched. Setting the manager up from code, by adding the component and assigning its fields, works as before.

A test should cover a double revive within the wait: every platform gets exactly one `relocatePlatform` call, and `platformCount` moves only on the first revive. A second test should call `reset` inside the wait and check that no relocation happens afterwards and that the affected platforms are alive and playing "Tiles_Default". A single revive with enough time to finish should still give the same offset, the same numbering and one relocation per dropped platform.

@@ -4,9 +4,12 @@
  * clears the one-shot label flags before the level generator re-places platforms, since those
  * placements read the scores and flags. revive sets every platform near or below the player
  * falling, lowers the remaining platforms' numbers and the generator's count, and relocates the
- * fallen ones after a one-second coroutine.
+ * fallen ones after a one-second coroutine. Platforms still waiting for that relocation are left
+ * alone by a later revive, and reset cancels the waiting relocations before the generator
+ * re-places the level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VeltenixFlowSupport;
 
@@ -27,6 +30,10 @@
 	public bool hasShownDailyText;
 	[HideInInspector]
 	public bool hasShownHighScoreText;
+
+	// Platforms dropped by a revive and not yet relocated, each with the coroutine that will
+	// relocate it. Entries leave when their relocation runs or when reset cancels them.
+	private readonly Dictionary<GameObject, Coroutine> pendingRelocations = new Dictionary<GameObject, Coroutine>();
     public override void Awake()
     {
 
@@ -66,6 +73,9 @@
         Player.instance.reset(false);
         Player.instance.setCharacter(character);
         gameCamera.GetComponent<CameraFollow>().reset();
+        // Relocations still waiting from a revive are cancelled before the generator re-places the
+        // platforms, so none of them moves a platform of the new level a moment later.
+        cancelPendingRelocations();
         levelGenerator.reset();
         Player.instance.reset(false);
         eventResetReady.Invoke();
@@ -89,25 +99,44 @@
 
         Audio.instance.playName("character_revive");
 
-        // Starts at -1 and counts platforms with an enabled collider, e.g. three such platforms
-        // leave it at 2, so platformCount and the surviving platform numbers drop by 2.
+        // Starts at -1 and counts the platforms this revive drops that have an enabled collider,
+        // e.g. three such platforms leave it at 2, so platformCount and the surviving platform
+        // numbers drop by 2. Platforms still falling from an earlier revive are not counted again.
         int deleteOffset = -1;
+        int droppedPlatforms = 0;
         for(int n = 0; n < levelGenerator.platforms.Length; n++)
         {
+            GameObject platform = levelGenerator.platforms[n];
+
+            // A platform still waiting for relocation was already dropped and counted by an
+            // earlier revive; a second fall and relocation would move it twice.
+            if (pendingRelocations.ContainsKey(platform))
+            {
+                continue;
+            }
+
             // Selects platforms whose y is at most six units above the player and marks them not
             // alive, so the generator's Update skips them until the coroutine relocates them.
-            if (levelGenerator.platforms[n].transform.position.y <= Player.instance.transform.position.y + 6f)
+            if (platform.transform.position.y <= Player.instance.transform.position.y + 6f)
             {
-                levelGenerator.platforms[n].GetComponent<BlockPlacer>().isPlatformAlive = false;
+                platform.GetComponent<BlockPlacer>().isPlatformAlive = false;
+                droppedPlatforms++;
 
-                if(levelGenerator.platforms[n].GetComponentInChildren<Collider>().enabled)
+                if(platform.GetComponentInChildren<Collider>().enabled)
                 {
                     deleteOffset++;
                 }
 
-                levelGenerator.platforms[n].GetComponent<Animator>().Play("Falling Tiles Async", -1, 0f);
-                StartCoroutine(WaitForPlatformRelocate(1f, levelGenerator.platforms[n]));
+                platform.GetComponent<Animator>().Play("Falling Tiles Async", -1, 0f);
+                pendingRelocations[platform] = StartCoroutine(WaitForPlatformRelocate(1f, platform));
             }
+        }
+
+        // With nothing newly dropped there is nothing to renumber; the -1 start would otherwise
+        // raise platformCount and every alive platform's number by one.
+        if (droppedPlatforms == 0)
+        {
+            deleteOffset = 0;
         }
 
         levelGenerator.platformCount -= deleteOffset;
@@ -136,9 +165,23 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        pendingRelocations.Remove(platform);
         levelGenerator.relocatePlatform(platform);
         platform.GetComponent<Animator>().Play("Tiles_Default");
         // Marked alive only after relocation, so the generator may move it again from then on.
         platform.GetComponent<BlockPlacer>().isPlatformAlive = true;
     }
+
+    // Stops every relocation still waiting from a revive and returns those platforms to their
+    // resting state, leaving their placement to the level generator's reset.
+    void cancelPendingRelocations()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pending in pendingRelocations)
+        {
+            StopCoroutine(pending.Value);
+            pending.Key.GetComponent<Animator>().Play("Tiles_Default");
+            pending.Key.GetComponent<BlockPlacer>().isPlatformAlive = true;
+        }
+        pendingRelocations.Clear();
+    }
 }
